The default result property in InitService is chosen by a bare list position, so adding, removing or reordering a property can silently make something other than Uz the default. Tie the default to Uz itself, keeping the properties, their order and today's default unchanged.

InitService adds Ux, Uy, Uz, Fix, Fiy and Fiz to ListResultsProp and then sets ActResultsProp from MyList()[2]. The intended default is Uz, but the code only says "third element". The comment above that assignment admits the weakness, because it holds only when the list keeps the order in which the properties were added. The same number 2 also appears as the integer argument of the Uz constructor call, which invites a reader to think that the two are linked, although nothing connects them.

I want to keep the Uz property in a local variable, add it at the same point as now, and assign that variable to ActResultsProp at the end. Searching the list for the IdentString "Uz" would also remove the position, but it needs a loop and a decision about what happens when nothing matches. A named constant for the index would explain the number and still break when the order changes. The object is already at hand in this method, so a reference is the simplest choice.

With today's order, MyList()[2] gives Uz, and the local variable gives Uz as well. If someone later adds another property ahead of Ux, the present expression gives Uy, while the new assignment still gives Uz. If Ux were dropped, the present expression would give Fix, a rotation, and the new one would again give Uz.

This relies on AddProp storing the instance it receives, and on MyList returning the items in insertion order today; both are probably so, but should be checked. If InitService ran twice on one list, the reference would point to the newly added Uz rather than the earlier one, with the same constructor values. I leave the assignment after all the AddProp calls, so the sequence of steps stays the same. The file header and the comment at the assignment both speak of index 2, so they have to change too. A test should pin down that after InitService the active property has the IdentString "Uz" and is the same object as the list's Uz entry.

@@ -1,7 +1,7 @@
 /*
  * Sets up and serves the result view for node deformations of 2D macro elements. InitService adds
- * three displacements and three rotations, each drawn along its own axis, and makes list index 2
- * the default. UpdateSettings picks the active property from a command string and always switches
+ * three displacements and three rotations, each drawn along its own axis, and makes Uz the
+ * default. UpdateSettings picks the active property from a command string and always switches
  * the location to node. GetTypeClass chooses between macro element and limit state results from
  * the provider's condition type, FillDangerousCombiSetupReport asks for the extremes of the three
  * displacements, and document output goes to Member2DDeformationPrint.
@@ -48,8 +48,10 @@
                 "Ux", "Ux", 0, deflectpc, 1.0f, GraphDirection.X));
             ResultsSettings.ListResultsProp.AddProp(new ResultsProperty(
                 "Uy", "Uy", 1, deflectpc, 1.0f, GraphDirection.Y));
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty(
-                "Uz", "Uz", 2, deflectpc, 1.0f, GraphDirection.Z));
+            // Kept in a variable because it also becomes the default property below.
+            ResultsProperty uzProp = new ResultsProperty(
+                "Uz", "Uz", 2, deflectpc, 1.0f, GraphDirection.Z);
+            ResultsSettings.ListResultsProp.AddProp(uzProp);
 
             ResultsSettings.ListResultsProp.AddProp(new ResultsProperty(
                 "Fix", "Fix", 3, rotaccpc, 1.0f, GraphDirection.X));
@@ -58,9 +60,9 @@
             ResultsSettings.ListResultsProp.AddProp(new ResultsProperty(
                 "Fiz", "Fiz", 5, rotaccpc, 1.0f, GraphDirection.Z));
 
-            // Index 2, counted from zero, is Uz when the list keeps the order added, so vertical
-            // displacement is shown first.
-            ResultsSettings.ActResultsProp = ResultsSettings.ListResultsProp.MyList()[2];
+            // Vertical displacement is shown first. The default refers to the property itself, so
+            // it does not depend on the order in which the properties are added.
+            ResultsSettings.ActResultsProp = uzProp;
 
         }
 
